The three address layouts disagree about the same data. The multiline block accepts a region but never prints it. It also orders the locality as "city, zip, country", while the single line shows "zip city". Both the multiline and invoice blocks print a "(unknown)" country that the single line hides. A value holding a line break splits the one-line form. A whitespace-only zip in the invoice block leaves stray spaces. Every layout should clean and order parts the same way, and an Address should render its multiline and invoice blocks directly.

Today every formatter has its own rules. The single-line FormatAddressAsText appends each part that is not blank, with ", " between parts. It joins zip and city with one space when a zip comes before the city, then adds region. It skips a country that reads "(unknown)" in any casing, then adds phone, e-mail and contact information. The ten-argument FormatAddressAsMultilineText writes company and address lines on their own lines. It then puts city, zip and country on one line joined by ", ", and after that phone, e-mail and contact information. Its region parameter is never read. The invoice formatter writes company, address lines, "zip city", country, and the labelled VAT and registration lines. To drop empty locality parts it uses String.IsNullOrEmpty, so a whitespace-only zip keeps its slot.

So one Address comes out differently depending on the layout. Region vanishes from the block. The block reads the locality backwards compared with the single line. A "(unknown)" country that the single line hides appears in the other two. No layout uses RemoveNewLinesFromString, even though the class has it. A street line typed with a CR/LF inside therefore breaks the single-line output used by ToString and DisplayString. In the multiline block the same value spreads over two lines that look like separate address parts.

I want one set of rules that all three layouts share. Each part is passed through RemoveNewLinesFromString, which folds CR and LF into single spaces, drops blank pieces and trims the rest. Zip and city are always joined by one space. A country is printed only when it is not blank and not "(unknown)". Blank parts never produce a separator or an empty line. The layouts then differ only in how they arrange the cleaned parts: one comma-separated line, one line per part, or the invoice arrangement with its labels.

The code itself points to a cheaper option: copy the "(unknown)" check into the other two formatters and add region to the multiline locality list. That leaves three hand-written rule sets that can drift apart again, and that drift is the real cause of today's mismatch. I prefer small private helpers. JoinNonBlank joins non-blank parts with a separator. FormatLocality cleans zip and city and joins them with a space. PrintableCountry returns the cleaned country, or an empty string for blank or "(unknown)". AppendNonBlankLines writes each non-blank value as its own line. The "(unknown)" text moves into a constant so it is written only once. With these, the single-line formatter collapses from a long chain of if/Append blocks into a single JoinNonBlank call, and the other two read as plain lists of their parts.

The single-line result stays as it is for clean input. With companyName "Acme", addressLine1 "Main St 1", zip "12345", city "Town" and country "Land", the old code gives "Acme, Main St 1, 12345 Town, Land". The new code produces the same string, because "12345 Town" is now built as one part and joined to its neighbours with ", ". Without a zip the city stands alone and still gets ", " in front of it, as before. The order stays company, line 1, line 2, zip/city, region, country, phone, e-mail, contact information.

The single line differs where the input is dirty. For addressLine1 "Main St 1\r\nBuilding B" and city "Town", the old code returns "Main St 1\r\nBuilding B, Town", which is no longer one line. The new code returns "Main St 1 Building B, Town". Values are also trimmed now: a company name of " Acme " used to print with its spaces and now prints as "Acme". A country of " (unknown) " used to slip past the equality check and is now recognised after trimming.

The multiline block changes on purpose. For city "Town", zip "12345", region "North" and country "Land", the old locality line is "Town, 12345, Land". The new one is "12345 Town, North, Land", the same order and joints as the single line. With country "(unknown)" the old line reads "Town, 12345, (unknown)" and the new one reads "12345 Town, North". The trailing line break after every line stays, and an address with nothing filled in still gives an empty string, because AppendNonBlankLines writes nothing for blank parts. The contact lines keep their order: phone, e-mail, contact information.

Contact information is the one field that might hold free text over several lines. Folding its line breaks changes how such text looks in the block. I accept that: inside this layout a line stands for one address part, and a contact note that wraps onto extra lines cannot be told apart from address data. The single line had the same problem in a worse form, and both layouts now treat the field alike.

The invoice block keeps its order and labels: company, line 1, line 2, "zip city", country, "Vat.Nr: …", "Reg.Nr: …". Region stays out, since the layout follows an external import format and I do not want to add a line its reader does not expect. Three things change. Parts are cleaned. A whitespace-only zip no longer leaves stray spaces, so zip "  " with city "Town" gives "Town" where it gave "   Town". A "(unknown)" country is left out. VAT and registration numbers are cleaned too, so a stray line break cannot split a labelled line. "123" still comes out as "Vat.Nr: 123".

For rendering straight from an object, I add ToMultilineString and ToInvoiceString(vat, regNr) next to ToString. They call the static formatters. For the invoice they go through a new FormatAddressAsMultilineTextForInvoice(Address, VAT, regNr) overload. That overload mirrors the existing FormatAddressAsMultilineText(Address) and returns an empty string for a null address. Nothing existing is renamed or removed. Every current overload keeps its signature, so ShipmentDetails, Waypoint and the Terminal subclass compile and behave as before. Equals and GetHashCode are untouched.

Three comments become stale and need mending. The file header should describe the shared cleaning rules and name the new instance members. The summary on RemoveNewLinesFromString says "Removes non-printable characters", which was never accurate. It should say that the method folds line breaks and that every layout now runs each part through it. The old comments inside the three formatters describe the rules they had, such as the IsNullOrEmpty slot behaviour and the "city, zip, country" line, and have to be replaced by comments that match the new code.

Nothing else in the class depends on the formatting internals. DisplayString simply reads ToString, and the constructor and the static Empty are unaffected. Because RemoveNewLinesFromString never returns null, the helpers can test Length or IsNullOrWhiteSpace without extra null handling, and null arguments from callers come out as empty parts, as they did before.

Tests should pin down several cases. The single line keeps its current text for clean input, with and without a zip. An embedded CR/LF in any part yields one line. The multiline locality reads "zip city, region, country". "(unknown)" is dropped in all three layouts, regardless of case. A whitespace-only zip leaves no stray spaces on the invoice line. An empty Address gives an empty string in the single-line and multiline layouts. The new instance members return exactly what the static formatters return for the same values.

@@ -1,8 +1,11 @@
 /*
  * Holds a postal address with contact details and renders it as text in three layouts: a single
- * comma-separated line (used by ToString and DisplayString), a multiline block, and a multiline
- * invoice block with VAT and registration numbers. The instance members pass the stored values
- * into the static formatters, which skip blank parts so no stray separators appear. Equals and
+ * comma-separated line (used by ToString and DisplayString), a multiline block (ToMultilineString),
+ * and a multiline invoice block with VAT and registration numbers (ToInvoiceString). The instance
+ * members pass the stored values into the static formatters. All three layouts clean every part
+ * the same way: line breaks inside a value fold into single spaces, surrounding whitespace is
+ * trimmed, blank parts are skipped so no stray separators appear, and a "(unknown)" country is
+ * left out. Zip and city are always joined by one space. Equals and
  * GetHashCode use the same seven fields, so two addresses that differ only in Country,
  * CountryCode, contact data or TerminalID count as equal.
  */
@@ -202,7 +205,9 @@
 		}
 
 		/// <summary>
-		/// Removes non-printable characters
+		/// Folds line breaks into single spaces: every CR and LF splits the text, blank pieces are
+		/// dropped and the remaining pieces are trimmed. Every address layout passes each part
+		/// through this before output.
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
@@ -242,7 +247,72 @@
 			return FormatAddressAsText(this.m_CompanyName, this.m_AddressLine1, this.m_AddressLine2, this.m_Region, this.m_City, this.m_ZIP, this.m_Country, this.m_ContactPhone, this.m_ContactInformation, this.m_EMail);
 		}
 
+		/// <summary>
+		/// Renders this address in the multiline layout, including the contact lines.
+		/// </summary>
+		/// <returns>Formatted multiline address, each line ending in a line break</returns>
+		public string ToMultilineString()
+		{
+			return FormatAddressAsMultilineText(this);
+		}
+
+		/// <summary>
+		/// Renders this address in the invoice layout with the given VAT and registration numbers.
+		/// </summary>
+		/// <returns>Formatted multiline invoice address</returns>
+		public string ToInvoiceString(string vat, string regNr)
+		{
+			return FormatAddressAsMultilineTextForInvoice(this, vat, regNr);
+		}
+
 		#region Static helpers
+
+		/// <summary>
+		/// Country value that every layout leaves out.
+		/// </summary>
+		private const string UnknownCountry = "(unknown)";
+
+		/// <summary>
+		/// Joins the non-blank parts with the given separator. Blank parts are skipped, so no
+		/// doubled, leading or trailing separator appears.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).ToArray());
+		}
+
+		/// <summary>
+		/// Joins zip and city with a single space after cleaning both, keeping whichever of the
+		/// two is present. Zip "12345" and city "Town" give "12345 Town".
+		/// </summary>
+		private static string FormatLocality(string zip, string city)
+		{
+			return JoinNonBlank(" ", RemoveNewLinesFromString(zip), RemoveNewLinesFromString(city));
+		}
+
+		/// <summary>
+		/// Returns the cleaned country, or an empty string when it is blank or reads "(unknown)"
+		/// in any casing, compared in the current culture.
+		/// </summary>
+		private static string PrintableCountry(string country)
+		{
+			string cleanCountry = RemoveNewLinesFromString(country);
+			if (cleanCountry.Equals(UnknownCountry, StringComparison.CurrentCultureIgnoreCase))
+				return String.Empty;
+			return cleanCountry;
+		}
+
+		/// <summary>
+		/// Appends every non-blank value as its own line, each ending in Environment.NewLine.
+		/// </summary>
+		private static void AppendNonBlankLines(StringBuilder sb, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				if (!String.IsNullOrWhiteSpace(line))
+					sb.AppendLine(line);
+			}
+		}
 
 		/// <summary>
 		/// Helper function to format Address as multiline text
@@ -271,37 +341,32 @@
 		/// <summary>
 		/// Writes each non-blank value on its own line, ending every line with Environment.NewLine.
 		/// The result therefore carries a trailing line break, and an address with nothing filled
-		/// in gives an empty string.
+		/// in gives an empty string. Line breaks inside a value are folded into spaces first, so
+		/// every part stays on its own line.
 		/// </summary>
 		public static string FormatAddressAsMultilineText(string companyName, string addressLine1, string addressLine2, string region, string city, string zip, string country, string contactPhone, string contactInformation, string email)
 		{
 			string separator = ", ";
 
-			var sb = new StringBuilder();
-			if (!String.IsNullOrWhiteSpace(companyName))
-				sb.AppendLine(companyName);
-			if (!String.IsNullOrWhiteSpace(addressLine1))
-				sb.AppendLine(addressLine1);
-			if (!String.IsNullOrWhiteSpace(addressLine2))
-				sb.AppendLine(addressLine2);
-			// City, zip and country share one line. Blank entries are removed before joining, so
-			// no doubled separator appears: city "Town", blank zip and country "Land" give "Town,
-			// Land".
-			List<string> parts = new List<string>();
-			parts.Add(city);
-			parts.Add(zip);
-			parts.Add(country);
-			parts.RemoveAll(String.IsNullOrWhiteSpace);
-			if (parts.Count > 0)
-				sb.AppendLine(String.Join(separator, parts.ToArray()));
+			// Zip, city, region and country share one line in the same order and with the same
+			// joints as the single-line layout: zip "12345", city "Town", region "North" and
+			// country "Land" give "12345 Town, North, Land". A "(unknown)" country is left out.
+			string locality = JoinNonBlank(separator,
+				FormatLocality(zip, city),
+				RemoveNewLinesFromString(region),
+				PrintableCountry(country));
+
 			// The contact lines come out as phone, e-mail, then contact information, which is not
 			// the parameter order.
-			if (!String.IsNullOrWhiteSpace(contactPhone))
-				sb.AppendLine(contactPhone);
-			if (!String.IsNullOrWhiteSpace(email))
-				sb.AppendLine(email);
-			if (!String.IsNullOrWhiteSpace(contactInformation))
-				sb.AppendLine(contactInformation);
+			var sb = new StringBuilder();
+			AppendNonBlankLines(sb,
+				RemoveNewLinesFromString(companyName),
+				RemoveNewLinesFromString(addressLine1),
+				RemoveNewLinesFromString(addressLine2),
+				locality,
+				RemoveNewLinesFromString(contactPhone),
+				RemoveNewLinesFromString(email),
+				RemoveNewLinesFromString(contactInformation));
 
 			return sb.ToString();
 		}
@@ -313,39 +378,44 @@
 		public static string FormatAddressAsMultilineTextForInvoice(string companyName, string addressLine1, string addressLine2, string region, string city, string zip, string country, string VAT, string regNr)
 		{
 			//https://wiki.rewizor.pl/Faktury#Format_wpisu_adresu_w_uniwersalnym_formacie_God.C5.82o_nabywcy
-			string separator = " ";
-
 			// Builds the invoice block in this order: company, address lines, then zip and city on
 			// one line, then country, then the labeled VAT and registration lines, each ending in
-			// a line break.
+			// a line break. Region is not part of this layout. Every value is cleaned like in the
+			// other layouts, so a whitespace-only zip keeps no slot, a "(unknown)" country is left
+			// out, and zip "12345" with city "Town" give the line "12345 Town".
 			var sb = new StringBuilder();
-			if (!String.IsNullOrWhiteSpace(companyName))
-				sb.AppendLine(companyName);
-			if (!String.IsNullOrWhiteSpace(addressLine1))
-				sb.AppendLine(addressLine1);
-			if (!String.IsNullOrWhiteSpace(addressLine2))
-				sb.AppendLine(addressLine2);
-
-			List<string> parts = new List<string>();
-			parts.Add(zip);
-			parts.Add(city);
-			// Only null or empty parts are removed here, so a whitespace-only zip still keeps its
-			// slot. Zip "12345" and city "Town" give the line "12345 Town".
-			parts.RemoveAll(String.IsNullOrEmpty);
-			if (parts.Count > 0)
-				sb.AppendLine(String.Join(separator, parts.ToArray()));
-
-			if (!String.IsNullOrWhiteSpace(country))
-				sb.AppendLine(country);
+			AppendNonBlankLines(sb,
+				RemoveNewLinesFromString(companyName),
+				RemoveNewLinesFromString(addressLine1),
+				RemoveNewLinesFromString(addressLine2),
+				FormatLocality(zip, city),
+				PrintableCountry(country));
 
 			// A VAT value of "123" is written as "Vat.Nr: 123".
-			if (!String.IsNullOrWhiteSpace(VAT))
-				sb.AppendLine(string.Format("Vat.Nr: {0}", VAT));
-
-			if (!String.IsNullOrWhiteSpace(regNr))
-				sb.AppendLine(String.Format("Reg.Nr: {0}", regNr));
+			string cleanVat = RemoveNewLinesFromString(VAT);
+			if (cleanVat.Length > 0)
+				sb.AppendLine(string.Format("Vat.Nr: {0}", cleanVat));
+
+			string cleanRegNr = RemoveNewLinesFromString(regNr);
+			if (cleanRegNr.Length > 0)
+				sb.AppendLine(String.Format("Reg.Nr: {0}", cleanRegNr));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Helper function to format Address as the invoice multiline text
+		/// </summary>
+		/// <param name="address">Address data to format</param>
+		/// <param name="VAT">VAT number, left out when blank</param>
+		/// <param name="regNr">Registration number, left out when blank</param>
+		/// <returns>Formatted multiline invoice address</returns>
+		public static string FormatAddressAsMultilineTextForInvoice(Address address, string VAT, string regNr)
+		{
+			if (address != null)
+				return FormatAddressAsMultilineTextForInvoice(address.CompanyName, address.AddressLine1, address.AddressLine2, address.Region, address.City, address.ZIP, address.Country, VAT, regNr);
+			else
+				return String.Empty;
 		}
 
 		/// <summary>
@@ -358,81 +428,28 @@
 		}
 
 		/// <summary>
-		/// Helper function to format Address as multiline text
-		/// </summary>
-		/// <returns>Formatted multiline address</returns>
+		/// Helper function to format Address as a single comma-separated line. Every part is
+		/// cleaned first, so a value holding line breaks cannot split the line.
+		/// </summary>
+		/// <returns>Formatted single-line address</returns>
 		public static string FormatAddressAsText(string companyName, string addressLine1, string addressLine2, string region, string city, string zip, string country, string contactPhone, string contactInformation, string email)
 		{
 			string separator = ", ";
 
-			var sb = new StringBuilder();
-			if (!String.IsNullOrWhiteSpace(companyName))
-				sb.Append(companyName);
-			if (!String.IsNullOrWhiteSpace(addressLine1))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(addressLine1);
-			}
-			if (!String.IsNullOrWhiteSpace(addressLine2))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(addressLine2);
-			}
-			if (!String.IsNullOrWhiteSpace(zip))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(zip);
-			}
-			if (!String.IsNullOrWhiteSpace(city))
-			{
-				if (sb.Length > 0)
-				{
-					// When a zip comes right before the city, they are joined by a single space.
-					// Without a zip, the city gets ", " like every other part.
-					if (!String.IsNullOrWhiteSpace(zip))
-						sb.Append(" ");
-					else
-						sb.Append(separator);
-				}
-				sb.Append(city);
-			}
-			if (!String.IsNullOrWhiteSpace(region))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(region);
-			}
-			// A country reading "(unknown)" in any casing, compared in the current culture, is
-			// left out.
-			if (!String.IsNullOrWhiteSpace(country) && !country.Equals("(unknown)", StringComparison.CurrentCultureIgnoreCase))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(country);
-			}
-			if (!String.IsNullOrWhiteSpace(contactPhone))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(contactPhone);
-			}
-			if (!String.IsNullOrWhiteSpace(email))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(email);
-			}
-			if (!String.IsNullOrWhiteSpace(contactInformation))
-			{
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(contactInformation);
-			}
-
-			return sb.ToString();
+			// Zip and city form one part joined by a single space; without a zip the city stands
+			// alone and gets ", " like every other part. Region and country follow, a "(unknown)"
+			// country is left out, and the contact parts come out as phone, e-mail, then contact
+			// information.
+			return JoinNonBlank(separator,
+				RemoveNewLinesFromString(companyName),
+				RemoveNewLinesFromString(addressLine1),
+				RemoveNewLinesFromString(addressLine2),
+				FormatLocality(zip, city),
+				RemoveNewLinesFromString(region),
+				PrintableCountry(country),
+				RemoveNewLinesFromString(contactPhone),
+				RemoveNewLinesFromString(email),
+				RemoveNewLinesFromString(contactInformation));
 		}
 
 		public override int GetHashCode()
